When historical data is reduced, each time slice should show its most striking spike or dip, so that condensing does not hide it. Today a slice that contains several values far from its average reports whichever comes first, even if a later one is much more extreme. It can even report an ordinary baseline value while the real peak disappears from the history. All three reductions, by timeline, by interval and by month, should report the value farthest from the slice average. Slices without such a value should still report their average, and equally distant values should still resolve to the earliest.

All three reductions decide the value of a slice in the same way. They compute `sectionAverage`, build the lazy query `localMinMax` from the values whose distance from that average is greater than `standardDeviation`, and store either the average, when the query is empty, or `localMinMax.First()`. The filter is sensible, but the pick is not: `First()` takes whatever qualifies earliest in input order and ignores how far out the value lies. The name `localMinMax` promises an extreme, and the comment in the timeline variant says the point is that a spike survives. Neither is guaranteed.

It goes wrong more easily than it seems, because a strong spike pulls the slice average towards itself and thereby pushes ordinary values beyond the threshold. Take a slice with 10, 10, 40, 100, 10, 10 and assume the deviation of all the data is 15. The average is 30, so the distances are 20, 20, 10, 70, 20, 20. The present lines return the very first 10, since 20 is already more than 15. The slice is drawn as if it were quiet although it contains a 100. With the new lines the same slice gives 100, because 70 is the largest distance. The old result also depends on order: the same values with the 100 in front give 100 today.

The rule I want is to keep the threshold and, among the values beyond it, choose the one with the greatest absolute distance from the slice average. I do not want to use the plain maximum, because a dip matters as much as a peak, and the existing `Math.Abs` comparison already treats both directions alike. I also do not want to return the extreme unconditionally. The threshold is what separates a slice with a real excursion from one with ordinary noise, and in the latter case the average remains the better representative.

Sorting the query by distance before calling `First()` would work too, but it would have to be repeated in three places that already carry identical logic. Since this is one rule, I put it in one private helper, `SectionValue`, which takes the slice and the deviation. The three loops then only assign its result to `current.ValueDouble`. The helper converts the strings once into an array and walks it once after averaging, whereas the present query is evaluated again by `Count()` and by `First()`. That is a pleasant side effect rather than the reason for the change.

Inside the helper, `result` starts as the average and `maxDistance` starts as the deviation. A value replaces the result only when its distance is strictly greater than the current `maxDistance`. That covers the fallback without a separate branch: if nothing exceeds the deviation, the average is returned, exactly as the present `if` does. The strict comparison also means a value sitting exactly on the threshold still does not count, and of two equally distant values the earlier one wins. For 10 and 30 with a deviation of 5, the average is 20, both distances are 10, and the old and new lines both give 10.

NaN needs a moment's thought, because every comparison with it is false. If the average or the deviation is NaN, nothing qualifies under the present filter and the average is stored; the loop behaves the same way. The helper does need at least one value, because `Average()` throws on an empty array, but the present average has the same requirement. The branch directly before it ends in `continue`, which probably takes care of empty slices, so I leave that alone.

For callers the signatures stay as they are. The history analysis logic uses all three reductions and the history logic uses the timeline one, and both simply take the returned array. What they notice is different values in slices where several points exceed the deviation and the first is not the farthest. Slices with exactly one such point keep their value: 20, 20, 20, 60 with a deviation of 12 has an average of 30 and gives 60 before and after.

A test should pin down the spike that follows baseline values, with enough quiet data around it that the overall deviation is small, and a mirrored case with a dip. It should also cover a slice where nothing exceeds the deviation, which must give the average, and a tie, which must give the earlier value. Running the spike case through all three reductions is worthwhile, since the flaw exists in each of them today.

@@ -164,6 +164,30 @@
 		}
 
 		/// <summary>
+		/// Bestimmt den Ergebniswert eines Segments: den Ausreißer mit dem größten Abstand zum
+		/// Mittelwert des Segments oder, falls es keinen Ausreißer gibt, den Mittelwert selbst.
+		/// </summary>
+		/// <param name="section">Die Datenpunkte des Segments. Es muss mindestens einer vorhanden sein.</param>
+		/// <param name="standardDeviation">Die Standardabweichung, ab der ein Wert als Ausreißer gilt.</param>
+		/// <returns>Der Ergebniswert des Segments.</returns>
+		private static double SectionValue(IEnumerable<ILiveDataPoint> section, double standardDeviation) {
+			double[] values = section.Select(dp => Convert.ToDouble(dp.ValueString)).ToArray();
+			double average = values.Average();
+			double result = average;
+			// Starting at the deviation keeps the average unless a value lies farther out. The
+			// strict comparison lets the earliest of equally distant values win.
+			double maxDistance = standardDeviation;
+			foreach (double value in values) {
+				double distance = Math.Abs(value - average);
+				if (distance > maxDistance) {
+					maxDistance = distance;
+					result = value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Verdichtet die gegebenen Daten anhand der gewünschten Ergebnisanzahl.
 		/// </summary>
 		/// <param name="instance">Die Auflistung, welche die Instanz repräsentiert.</param>
@@ -214,18 +238,7 @@
 						continue;
 					}
 
-					double sectionAverage = section.Average(dp => Convert.ToDouble(dp.ValueString));
-
-					// This keeps the first value, in input order, whose distance from the slice
-					// average exceeds the deviation of all the data. A spike then survives instead
-					// of being smoothed away. The query is lazy and is evaluated again by Count
-					// and First.
-					var localMinMax = section.Select(dp => new { dp, value = Convert.ToDouble(dp.ValueString) }).Where(e => Math.Abs(e.value - sectionAverage) > standardDeviation).Select(e => e.value);
-					if (localMinMax.Count() == 0) {
-						current.ValueDouble = sectionAverage;
-					} else {
-						current.ValueDouble = localMinMax.First();
-					}
+					current.ValueDouble = SectionValue(section, standardDeviation);
 				}
 			}
 			catch (Exception e) {
@@ -279,14 +292,7 @@
 						continue;
 					}
 
-					double sectionAverage = section.Average(dp => Convert.ToDouble(dp.ValueString));
-
-					var localMinMax = section.Select(dp => new { dp, value = Convert.ToDouble(dp.ValueString) }).Where(e => Math.Abs(e.value - sectionAverage) > standardDeviation).Select(e => e.value);
-					if (localMinMax.Count() == 0) {
-						current.ValueDouble = sectionAverage;
-					} else {
-						current.ValueDouble = localMinMax.First();
-					}
+					current.ValueDouble = SectionValue(section, standardDeviation);
 				}
 			}
 			catch (Exception e) {
@@ -344,14 +350,7 @@
 						continue;
 					}
 
-					double sectionAverage = section.Average(dp => Convert.ToDouble(dp.ValueString));
-
-					var localMinMax = section.Select(dp => new { dp, value = Convert.ToDouble(dp.ValueString) }).Where(e => Math.Abs(e.value - sectionAverage) > standardDeviation).Select(e => e.value);
-					if (localMinMax.Count() == 0) {
-						current.ValueDouble = sectionAverage;
-					} else {
-						current.ValueDouble = localMinMax.First();
-					}
+					current.ValueDouble = SectionValue(section, standardDeviation);
 				}
 			}
 			catch (Exception e) {
